The bridge always passes client writes through to the simulator. When someone only wants to watch a running simulation from an HMI or a test client, a stray write to inputs, flags or a data block changes the process under test. Today the only way to prevent that is to trust every client.

I want a start-up option that makes the bridge refuse all write requests. Each refused item should get a clear "access not allowed" return code, and the simulator should be left untouched. Reads must keep working exactly as they do now, and the default without the option must not change.

Main takes no arguments today, and serve handles reads and writes the same way. For each of the ItemCount entries in conf.Item it calls serveItem inside a try. A write to inputs, flags or a data block therefore always reaches the simulator through WriteInputImage, WriteInputPoint, WriteFlagValue or WriteDataBlockValue. The only items serve refuses are the ones serveItem has no call for. Those get 0x0A, and any item that throws gets 0x05. No switch anywhere tells the bridge to treat the simulator as something clients may only look at.

The wanted behaviour is a mode chosen when the bridge starts. I read it from the command line: Main becomes Main(string[] args) and accepts -r or --read-only. The result goes into a static bool readOnly next to sim and conf. It has to be static for the same reason those two are: the callbacks get no state argument. The field is assigned before the server thread is started. Thread.Start guarantees the new thread sees it, so it needs no volatile or lock. Any other argument is reported through log with type 1, so it goes to standard error and the bridge carries on. Failing hard over an unknown argument seems too strict for a tool that is usually started by hand. When the mode is on, one line on standard output says so. That way the operator can tell from the console which mode is running.

I refuse writes in serve and not in serveItem. One obvious alternative is to add the check to the write branch of serveItem and return false there. But then the refused items would get 0x0A, and that code already means the area has no simulator call. A client could not tell "this area does not exist for writing" apart from "writing is switched off". Checking in serve lets refused items get their own code and returns before any simulator call or buffer copy is attempted. I use 0x03, the S7 item code for access to the object not being allowed. It is a code a client already knows how to interpret, and it does not clash with 0x0A or 0x05.

The check sits before the normal loop. When readOnly is set and reqType equals ConnectConf.daveFuncWrite, every item up to ItemCount gets retCode 0x03 and serve returns true, as it does in every other case. Returning true keeps the contract the doc comment states. Only the per-item codes carry the failure, so the server loop probably still sends a normal response carrying those codes. Read requests skip the new branch completely and go through the loop as before.

Here is an example. A write request holds one flag byte item at bytepos 4, length 1, with buf holding 0x12. Today serveItem calls WriteFlagValue(4, 0, ref value) with the byte 0x12, and serve leaves retCode as ConnectConf set it. With -r, no simulator call happens and retCode becomes 0x03. A read request for a bit item at 5.3 with length 1 calls ReadOutputPoint(5, 3, S7_Bit, ref value) under both the old and the new code. Started without arguments, the bridge behaves exactly as now, because readOnly stays false.

There are a few edge cases. A write request with ItemCount 0 simply returns true. A write to outputs, which would have got 0x0A, now gets 0x03 in read-only mode. That seems right, because the refusal applies to the whole request before any area is considered. WriteCounter is kept by ConnectConf and is probably counted before serve runs. If so, refused writes still show up in the final counter line. I leave that as it is, since it counts requests received, not requests carried out.

Apart from serve, the other places that need to follow are the file header, which should say the bridge can be started read-only, and the doc comment on serve. That comment lists 0x0A and 0x05 as the only codes set there, so it must also name 0x03 and say that refused items never reach the simulator. The comment on the static fields explains why state is static, and the new field follows the same reasoning.

A test should pin down three things. A write request in read-only mode sets 0x03 on every item and makes no simulator write call. A read request in the same mode gets the same buffers as without the option. Without arguments, writes to inputs, flags and data blocks still reach the simulator as before. An unknown argument should produce a message on standard error and leave readOnly false.

@@ -3,7 +3,8 @@
  * two callbacks and runs its server loop on a background thread until a line is entered.
  * ConnectConf calls serve with a request type and the number of items held in conf.Item. Then
  * serve fills each item's buffer or return code through serveItem, which maps the item's area to
- * simulator calls.
+ * simulator calls. Started with -r or --read-only, the bridge refuses every write request with
+ * return code 0x03 and leaves the simulator untouched.
  */
 using System;
 using System.Threading;
@@ -20,9 +21,24 @@
         /// </summary>
         static S7ProSim sim;
         static ConnectConf conf;
+        /// <summary>
+        /// Set from the command line before the server thread starts; when true serve refuses
+        /// write requests.
+        /// </summary>
+        static bool readOnly;
 
-        static void Main()
+        static void Main(string[] args)
         {
+            // "-r" or "--read-only" makes the bridge refuse every write request; any other
+            // argument is reported and ignored.
+            foreach (string arg in args) {
+                if (arg=="-r" || arg=="--read-only")
+                    readOnly = true;
+                else
+                    log(1, "unknown argument: " + arg);
+            }
+            if (readOnly)
+                log(0, "read-only: write requests are refused");
             // On Windows the simulator's COM server, here the stand-in with its ProgId.
             sim = (S7ProSim)Interaction.CreateObject("S7wspsmx.S7ProSim");
             sim.Connect();
@@ -54,10 +70,18 @@
         /// <summary>
         /// Only failures are set here: 0x0A when serveItem has no call for the area (reading
         /// inputs, writing outputs), 0x05 when a simulator call or copy throws; every item is tried
-        /// and the method returns true in all cases.
+        /// and the method returns true in all cases. In read-only mode every item of a write
+        /// request gets 0x03 instead and none of them reaches the simulator.
         /// </summary>
         static bool serve(int reqType, int ItemCount)
         {
+            // Refused before serveItem, so even areas it could write (inputs, flags, data blocks)
+            // stay untouched.
+            if (readOnly && reqType==ConnectConf.daveFuncWrite) {
+                for (int i = 0; i < ItemCount; i++)
+                    conf.Item[i].retCode = 0x03;
+                return true;
+            }
             for (int i = 0; i < ItemCount; i++) {
                 try {
                     if (!serveItem(reqType, ref conf.Item[i]))
